Every time the user changes the day or the recurrence picker, the page asks again which platform it is running on, just to decide which time picker to read. The platform cannot change while the page is open. The answer should be worked out once when the page is built, not on each selection. The view model must receive the same values as today, including no calls while it is pushing values back into the pickers.

Today the recurrence picker and the day picker each get their own lambda for SelectedIndexChanged. The two bodies are the same: skip if IsChangedFromViewModel is raised, pick the time with `Device.OS == TargetPlatform.Android ? TimeOptionPicker.Time : CustomTimeOptionPicker.Time`, then call SetUIValues with the day index, that time and the recurrence index. These handlers are the path that runs on every user selection, and each run reads Device.OS again. That property is probably derived from the runtime platform on every read rather than stored as a plain field. The page also allocates two closures that do identical work.

The platform is fixed for the life of the process, so I read it once in the constructor into a local bool, isAndroid. I build one EventHandler that captures it and attach that single instance to both pickers. I prefer a captured local to a new field. Nothing outside the constructor needs the value, and a local keeps the change inside the two places that use it. The handler reads DaysPicker, ReccurencePicker, TimeOptionPicker and CustomTimeOptionPicker only when it runs, never when it is created. So creating it before DaysPicker is assigned is safe: both pickers exist by the time any selection event can fire. I replace the nested if with an early return on IsChangedFromViewModel. The suppression then still shows at the top of the handler, and the body becomes two plain statements.

Behaviour stays the same. On Android, choosing Wednesday with recurrence Weekly and the time picker at 07:30 sends SetUIValues(3, 07:30, 1) before and after the change. The only difference is that the platform check now happens once, not on each selection. On iOS, or any platform that is not Android, isAndroid is false. The handler then reads CustomTimeOptionPicker.Time, which is the same branch the old ternary took for anything not Android. While SetSelectedOptions writes day index 2 with the flag raised, the shared handler returns at once, just as both old lambdas skipped the call. The comment above the recurrence handler says all three values go out on each change. It stays true, and I extend it to say the same handler also serves the day picker. A new comment explains why the platform is read once.

I leave the Android TimeOptionPicker PropertyChanged subscription alone. It has no platform check, because it is only registered inside the Android branch, and it already filters on TimePicker.TimeProperty.PropertyName. Sharing one delegate across both pickers does not change event order, since each picker raises its own SelectedIndexChanged independently.

A test should check the exact SetUIValues arguments after a day change and after a recurrence change, on both platforms, with the time read from the matching picker. A second test should check that SetSelectedOptions does not produce a SetUIValues call from either picker.

@@ -112,19 +112,21 @@
             ReccurencePicker.Items.Add(LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAppData("Weekly"));
             ReccurencePicker.Items.Add(LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAppData("BiMonthly"));
             ReccurencePicker.Items.Add(LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAppData("Monthly"));
+            // The platform cannot change while the page is alive, so it is read once here and
+            // captured by the selection handler instead of being queried on every change event.
+            bool isAndroid = Device.OS == TargetPlatform.Android;
+
             // All three values are sent on each change, not only the recurrence, so the view model
             // always receives a full set; the time is read from whichever picker the platform
-            // uses.
-            ReccurencePicker.SelectedIndexChanged += (sender, args) =>
-            {
-                if (!IsChangedFromViewModel)
-                {
-                    var timeSpan = Device.OS == TargetPlatform.Android ? TimeOptionPicker.Time : CustomTimeOptionPicker.Time;
-
-                    exerciseSchedulerViewModel.SetUIValues(DaysPicker.SelectedIndex, timeSpan, ReccurencePicker.SelectedIndex);
-
-                }
+            // uses. The same handler instance also serves the day picker.
+            EventHandler sendPickerValues = (sender, args) =>
+            {
+                if (IsChangedFromViewModel) return;
+
+                var timeSpan = isAndroid ? TimeOptionPicker.Time : CustomTimeOptionPicker.Time;
+                exerciseSchedulerViewModel.SetUIValues(DaysPicker.SelectedIndex, timeSpan, ReccurencePicker.SelectedIndex);
             };
+            ReccurencePicker.SelectedIndexChanged += sendPickerValues;
 
             DaysPicker = new Picker
             {
@@ -143,15 +145,7 @@
             DaysPicker.Items.Add(LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAppData("Friday"));
             DaysPicker.Items.Add(LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAppData("Saturday"));
 
-            DaysPicker.SelectedIndexChanged += (sender, args) =>
-            {
-                if (!IsChangedFromViewModel)
-                {
-                    var timeSpan = Device.OS == TargetPlatform.Android ? TimeOptionPicker.Time : CustomTimeOptionPicker.Time;
-                    exerciseSchedulerViewModel.SetUIValues(DaysPicker.SelectedIndex, timeSpan, ReccurencePicker.SelectedIndex);
-
-                }
-            };
+            DaysPicker.SelectedIndexChanged += sendPickerValues;
 
             // On Android, tapping the TimeSelected view opens the hidden code-built picker; on
             // iOS, the XAML picker is shown directly, which is why OnTimeClicked does nothing
